When VIP code activation, or creating, cancelling or updating the SMS Plus service, succeeds on the server but the screen's own success handler throws, the player is also given the failure callback. Its text is built from a reply that was in fact good, so they may repeat a request that already went through. For these operations, each server reply should lead to either the success or the failure callback, never both. An error thrown inside a screen's handler should surface as that error instead of being swallowed. Refused, unreadable and empty replies must keep today's failure texts.

The five requests I am looking at are ActiveVipCode, SMSPlusCreateService, SMSPlusCancelService, SMSPlusUpdateService and SMSPlusUpdate. Each of them except SMSPlusCreateService handles a delivered response with one try block that does two different jobs. It reads the reply, and it also runs the caller's success callback. The bare catch underneath is written as if only the first job could go wrong, because it turns the response body into a failure text and hands that to callBackFail.

The cause is therefore the width of the try. An exception from the caller's code is indistinguishable from a body that does not parse. A null reference in a screen that has just been closed lands in the same catch as malformed JSON, and the caller sees its success callback start and its failure callback run for one and the same reply. These callbacks are probably mostly inline lambdas holding screen code, as in VqrTourStatistic, which passes one to the Connector for its history page, so an exception in there is quite possible.

The consequence is worse here than for a plain lookup. By the time the success callback runs for a good reply, the server has already accepted the change. Telling the player that it failed invites another attempt, probably with a one-time code that has been used up. The original exception is also lost, since the catch neither names it nor logs it, which makes the screen's real fault hard to find.

Take ActiveVipCode with the body {"Authen":true} and a CallBackSuccess that throws a NullReferenceException. Under the present lines model.Authen is true, CallBackSuccess starts and throws, the catch sees a non-empty body, and callBackFail receives convertMessenger applied to {"Authen":true}. Under the new lines accepted becomes true inside the try, CallBackSuccess runs after it, and the exception leaves the response lambda. callBackFail is not called at all.

The remedy is to let the try cover only the reading of the reply and to call back once that is settled. For ActiveVipCode and SMSPlusCancelService the reading ends in a yes or no, so a local accepted holds it. Their refusal branch and their catch produce exactly the same texts today, so an unreadable reply can set accepted to false and share the single refusal branch. That removes a duplicate and also means a callBackFail that throws in the refusal branch is no longer called a second time by the catch.

SMSPlusUpdateService and SMSPlusUpdate have no refusal branch, because any reply that parses is forwarded through its ResultText. There I keep the catch as it is, add a return at its end, and carry the text out in a local string. The compiler accepts reading that local afterwards, since the only path past the catch is the one where it was assigned. The comment saying that the caller must judge the outcome from a possibly null ResultText stays correct and stays where it is.

SMSPlusCreateService is the simplest case. Its try contains nothing but callbackSuccess, so the catch can only ever fire for the caller's own exception. With that gone, nothing is left to guard, and the lambda just invokes the callback. Its summary currently says that callBackFail also runs when callbackSuccess throws. That becomes false, so the sentence has to say that only a missing response leads there.

One detail decides how much must remain inside the try. Json.NET returns null for an empty string, so an empty body does not fail at the parse but at the next member access. If I moved only the parse into the try and tested model.Authen or read result.ResultText afterwards, an empty reply would throw out of the lambda and the player would hear nothing. For that reason the member access stays inside as well. With an empty body SMSPlusUpdateService passes "Không thể kết nối được tới máy chủ!" to callBackFail today, and it does the same under the new lines. SMSPlusUpdate keeps its own "Có lỗi xảy ra vui lòng thử lại sau!" for that case.

I considered narrowing the catch to JSON exceptions and leaving the callbacks where they are. That would miss the empty body just described, and a screen that parses JSON itself could still trip it. A flag recording that the callback had started would also work, but it keeps the tangle and adds state to it. Wrapping the callback in a second try that logs would hide the fault from whoever owns the screen, which is close to what happens now.

Letting the exception go means it reaches whatever invokes the response lambda inside the inherited POST helper. The HTTP library probably catches and logs it there, but that still has to be checked, in particular that the helper does not answer an exception by running the no-response lambda, because that would bring the second callback back by another route. Refused replies are untouched: an HTTP 200 from SMSPlusCancelService with an empty ResultText still ends in callBackFail with the converted body.

I limit this to the VIP activation and the three kinds of SMS Plus change because they act on the account and a false failure there costs the player something. Other requests in the class may well share the pattern, and they can follow in the same shape later. Signatures, addresses, request bodies and the success conditions remain as they are, so a caller whose handlers do not throw notices no difference.

A test should feed each of the five response lambdas a good reply together with a success callback that throws, and pin down that callBackFail is called zero times and that the exception comes out. It should also cover a refusal, a body such as "<html>", and an empty body where the reply is parsed, expecting exactly one callBackFail with today's text each time. For ActiveVipCode a callBackFail that throws on {"Authen":false} is worth a case too, since it runs twice at present and should run once.

@@ -88,22 +88,25 @@
             POST(url, body, false,
                 response =>
                 {
+                    bool accepted;
                     try
                     {
                         var model = JsonConvert.DeserializeObject<ActiveVipCodeModel>(response.DataAsText);
-                        if (model.Authen)
-                        {
-                            CallBackSuccess();
-                        }
-                        else
-                        {
-                            
-                            if (!string.IsNullOrEmpty(response.DataAsText))
-                                callBackFail(convertMessenger(response.DataAsText));
-                            else callBackFail("Không thể kết nối được tới máy chủ!");
-                        }
-                    }
-                    catch
+                        accepted = model.Authen;
+                    }
+                    catch
+                    {
+                        // An empty or unreadable body is reported in the same way as a refusal.
+                        accepted = false;
+                    }
+
+                    // The callbacks run outside the try, so an exception thrown by the caller's
+                    // own code cannot trigger a second callback.
+                    if (accepted)
+                    {
+                        CallBackSuccess();
+                    }
+                    else
                     {
                         if (!string.IsNullOrEmpty(response.DataAsText))
                             callBackFail(convertMessenger(response.DataAsText));
@@ -186,8 +189,7 @@
         }
         /// <summary>
         /// Posts with no body and treats any delivered response as success without reading its
-        /// status or body. callBackFail runs when no response arrives, or when callbackSuccess
-        /// throws.
+        /// status or body. callBackFail is meant only for the case where no response arrives.
         /// </summary>
         public void SMSPlusCreateService(Action callbackSuccess, Action<string> callBackFail)
         {
@@ -195,16 +197,9 @@
             POST(url, null, false,
                 response =>
                 {
-                    try
-                    {
-                        callbackSuccess();
-                    }
-                    catch
-                    {
-                        if (!string.IsNullOrEmpty(response.DataAsText))
-                            callBackFail(convertMessenger(response.DataAsText));
-                        else callBackFail("Không thể kết nối được tới máy chủ!");
-                    }
+                    // Nothing is parsed here, so an exception can only come from the caller's own
+                    // code and is not reported as a failed request.
+                    callbackSuccess();
                 },
                 () =>
                 {
@@ -222,23 +217,25 @@
             POST(url, body, true,
                 response =>
                 {
+                    bool accepted;
                     try
                     {
                         var result= JsonConvert.DeserializeObject<ResponseModel>(response.DataAsText);
                         // Both conditions must hold. A 200 reply whose ResultText is null or empty
                         // is reported as a failure, using the converted body.
-                        if (response.StatusCode == 200&& !string.IsNullOrEmpty(result.ResultText))
-                        {
-                            callBackSuccess();
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrEmpty(response.DataAsText))
-                                callBackFail(convertMessenger(response.DataAsText));
-                            else callBackFail("Không thể kết nối được tới máy chủ!");
-                        }
-                    }
-                    catch
+                        accepted = response.StatusCode == 200 && !string.IsNullOrEmpty(result.ResultText);
+                    }
+                    catch
+                    {
+                        // An empty or unreadable body is reported in the same way as a refusal.
+                        accepted = false;
+                    }
+
+                    if (accepted)
+                    {
+                        callBackSuccess();
+                    }
+                    else
                     {
                         if (!string.IsNullOrEmpty(response.DataAsText))
                             callBackFail(convertMessenger(response.DataAsText));
@@ -267,20 +264,24 @@
             POST(url, body,true,
                  response =>
                  {
+                     string resultText;
                      try
                      {
                          var result = JsonConvert.DeserializeObject<ResponseModel>(response.DataAsText);
 
                          // There is no status test here. The caller must judge the outcome from
                          // ResultText, which may be null.
-                         callBackSuccess(result.ResultText);
+                         resultText = result.ResultText;
                      }
                      catch
                      {
                          if (!string.IsNullOrEmpty(response.DataAsText))
                              callBackFail(convertMessenger(response.DataAsText));
                          else callBackFail("Không thể kết nối được tới máy chủ!");
+                         return;
                      }
+
+                     callBackSuccess(resultText);
                  },
                 () =>
                 {   
@@ -299,18 +300,22 @@
             POST(url, body,true,
                  response =>
                  {
+                     string resultText;
                      try
                      {
                          var result = JsonConvert.DeserializeObject<ResponseModel>(response.DataAsText);
 
-                         callBackSuccess(result.ResultText);
+                         resultText = result.ResultText;
                      }
                      catch
                      {
                          if (!string.IsNullOrEmpty(response.DataAsText))
                              callBackFail(convertMessenger(response.DataAsText));
                          else callBackFail("Có lỗi xảy ra vui lòng thử lại sau!");
+                         return;
                      }
+
+                     callBackSuccess(resultText);
                  },
                 () =>
                 {
